Clearing the hot node style also touches background gradients that were never set on the tree, so a reset can leave entries behind that were not there before. Clear should empty only the gradients the tree actually holds and leave unset ones unset.

Clear empties the three border colours by assignment, but it handles the backgrounds differently: it reads BackgroundEnabledColor, BackgroundEnabledInactiveColor and BackgroundDisabledColor and calls Clear on whatever each returns. Nothing there asks whether the tree has such a gradient. The getters probably go through Gradients.Lookup with a flag that creates a missing entry, so reading the property just to clear it brings the entry into being. A call meant to wipe the style then adds state to the gradient collection.

I want Clear to ask the collection first. ContainsGradient answers that without a lookup, so a small private method can take the eColorGradient key, return quietly when there is no entry, and otherwise look it up and clear it. Assigning an empty gradient through the setters would still write an entry for each key. Testing IsEmpty on the property does not help either, because the property has to be read before IsEmpty can be asked.

Take a tree where only HotNodeBkgnd has been set. At present Clear empties that gradient and also reads the other two, which probably leaves empty entries for HotNodeBkgndInactive and HotDisabledNodeBkgnd. With the check, HotNodeBkgnd is emptied as before and the other two keys stay absent. With all three set, all three are emptied in the same order. With none set, no gradient is looked up at all.

The border colours, the HotTrack reset and the surrounding BeginUpdate and EndUpdate keep their places. A caller holding a gradient object that the tree already stores still sees it emptied, since the same entry is cleared in place. What still has to be checked is that painting treats an absent gradient like any style that was never configured, which is probably so. A test should call Clear on a fresh tree and assert that ContainsGradient is false for the three keys, then set one gradient, clear, and assert that it is empty while the others remain absent.

@@ -254,6 +254,20 @@
         #region Clear
 
         /// <summary>
+        /// Clears the gradient if the TreeView holds it.
+        /// A gradient that was never set stays unset.
+        /// </summary>
+        /// <param name="gradient">
+        /// Gradient to clear.
+        /// </param>
+        private void ClearGradient(eColorGradient gradient) {
+            if( !this.tvw.Colors.Gradients.ContainsGradient(gradient) )
+                return;
+
+            this.tvw.Colors.Gradients.Lookup(gradient, true, false).Clear();
+        }
+
+        /// <summary>
         /// Sets all colors of the style to empty.
         /// </summary>
         public void Clear() {
@@ -261,9 +275,9 @@
             this.BorderEnabledColor = Color.Empty;
             this.BorderEnabledInactiveColor = Color.Empty;
             this.BorderDisabledColor = Color.Empty;
-            this.BackgroundEnabledColor.Clear();
-            this.BackgroundEnabledInactiveColor.Clear();
-            this.BackgroundDisabledColor.Clear();
+            this.ClearGradient(eColorGradient.HotNodeBkgnd);
+            this.ClearGradient(eColorGradient.HotNodeBkgndInactive);
+            this.ClearGradient(eColorGradient.HotDisabledNodeBkgnd);
             this.HotTrack = false;
             this.tvw.EndUpdate();
         }
